The user's own appraisals page lists every assignment together, finished and unfinished alike, ordered only by assign date. Someone with a few years of history has to scan past completed appraisals to find the ones still needing attention. Please let the user hide completed appraisals, and bring them back, from a control above the list. Everything should still be shown by default, and the control should appear only when there are completed appraisals to hide. If hiding them leaves nothing, the page should say that no open appraisals remain instead of claiming there are none at all.

DrawUserAppraisals takes the list it is given, clears the stack and, when the count is above zero, loops over the whole of AppraisalsList ordered by AssignDate descending. Nothing between the clear and the loop looks at whether an assignment is finished. The only thing that decides a row's place is its assign date, so a completed appraisal assigned last week sits above an open one assigned last month. For a user with a long history, the rows that need action are scattered among those that do not.

The inner grid already has a natural home for a control. The comment above the scroller says that the scroll view goes in row 1 and row 0 stays empty. Putting the control in row 0 keeps it out of the scrolling area, so it stays reachable however far down the user has gone. That row probably sizes itself to its content, in which case an invisible control takes no height and a page with nothing completed looks as it does now. I want to check that on a device.

The filter belongs inside DrawUserAppraisals and not in the completion callback. The callback's list is what a redraw needs in full: if completed rows were dropped there, bringing them back would mean another fetch. Filtering at draw time means a tap flips a flag and calls DrawUserAppraisals(l_UserAssigns) again, with no server round trip. The method clears the children before building, so repeated draws replace the rows and do not pile up. The constructor call that other code makes, new UserAppraisals(this.DataManager, this), keeps its shape.

I considered sorting completed rows to the bottom instead. That would change the order for everyone without being asked, and a long history would still be drawn each time. A user-driven choice that starts at showing everything leaves the default list and its newest-first order alone. Remembering the choice between sessions would need somewhere to store it, which is more than this calls for, so the flag lives on the page instance and starts as false.

For what counts as completed I use CompleteDate being set. The other candidate is the status text, but matching words in a display string is fragile, and a date that is either there or not is a clear signal. It is probably also what the rows rely on to show a completion date, so the list and the control should agree. An assignment whose status reads as finished but which has no date would stay in view, and I think that is the safer way to be wrong.

Take three assignments: A assigned 1 March and completed 10 March, B assigned 5 April with no completion date, and C assigned 2 February and completed 20 February. Today the count is 3 and the loop yields B, A, C. With the flag at false, l_Shown is the same list, so the result is still B, A, C, with "Hide completed" above it. After a tap, l_Shown holds only B, one row is drawn and the control reads "Show completed". Another tap returns B, A, C.

The awkward case is a user whose appraisals are all finished. With only A and C, the present condition sees a count of 2 and draws both. With the flag on, l_Shown is empty and the else branch runs, where the existing message on its own would suggest that the user has no appraisals. So the else branch also sets the text: "No open appraisals" when the full list has completed rows, "No Appraisals" otherwise. Testing b_HasCompleted alone is enough there, because a list with completed rows can only end up empty when they are being hidden.

The control's visibility has to come from the unfiltered list. If it were based on l_Shown, it would vanish the moment the user hid the completed rows, and they could not get them back. Null and empty lists give false through the null-conditional Any, so the control stays hidden and the else branch is taken as before. Row striping needs nothing extra, since the colour is reset on each draw and the stripes alternate over whatever rows are actually drawn.

On threading, the flag is read inside the main-thread action and changed by a tap, which also arrives on the main thread, so the two do not race. The control is visible only after a draw that found completed rows, so by the time it can be tapped l_UserAssigns has been filled. I put the gesture on a small padded grid around the label, not on the label itself, to give a larger area to tap. The control uses plain layout and label types, so it needs no new import.

A test should pin down the four outcomes of a draw: a mixed list with the flag off keeps every row in the same order, the same list with the flag on keeps only rows without a CompleteDate, a fully completed list with the flag on shows "No open appraisals" with the control still visible, and a null or empty list shows "No Appraisals" with no control. Toggling twice should return the first result, which also proves that the stored list is never narrowed by hiding.

@@ -35,6 +35,18 @@
         ColumnDefinition cd_ProfileBtnCol;
 
         /// <summary>
+        /// Tappable area above the list that hides or shows completed appraisals. It is visible
+        /// only while the user has completed appraisals, whether or not they are being hidden.
+        /// </summary>
+        Grid g_HideCompleted;
+        Label lbl_HideCompleted;
+        /// <summary>
+        /// Applied each time rows are drawn. l_UserAssigns always keeps the completed rows, so they
+        /// can be shown again without another call.
+        /// </summary>
+        bool b_HideCompleted = false;
+
+        /// <summary>
         /// Holds every assignment returned after the exclusion filter, while l_UserAssigns is the
         /// subset where the current user is the employee, and only that subset is drawn.
         /// </summary>
@@ -145,7 +157,33 @@
                 Padding = new Thickness(0, 1, 0, 1)
             };
 
-            // The scroll view goes in row 1 of the inner grid, and row 0 stays empty.
+            // The text is set by DrawUserAppraisals, which also decides whether this is visible.
+            lbl_HideCompleted = new Label
+            {
+                TextColor = DataManager.Options.DarkText,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 13
+            };
+            // The padding gives a larger area to tap than the label alone.
+            g_HideCompleted = new Grid
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(10, 8, 10, 8)
+            };
+            g_HideCompleted.Children.Add(lbl_HideCompleted);
+            g_HideCompleted.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(x =>
+                {
+                    b_HideCompleted = !b_HideCompleted;
+                    DrawUserAppraisals(l_UserAssigns);
+                })
+            });
+
+            // The hide/show control goes in row 0 of the inner grid, so it stays put while the
+            // scroll view in row 1 moves.
+            AppraisalsGrid.Children.Add(g_HideCompleted, 0, 0);
             AppraisalsGrid.Children.Add(scroller, 0, 1);
 
             ai_Loading = new ActivityIndicator
@@ -246,8 +284,19 @@
                 // them.
                 sl_Appraisals.Children.Clear();
 
-                // Null and empty lists both fall to the else branch.
-                if (AppraisalsList?.Count > 0)
+                // Taken from the full list, so the control stays available while completed rows
+                // are hidden.
+                bool b_HasCompleted = AppraisalsList?.Any(a => a.CompleteDate != null) == true;
+                g_HideCompleted.IsVisible = b_HasCompleted;
+                lbl_HideCompleted.Text = b_HideCompleted ? "Show completed" : "Hide completed";
+
+                List<AppraisalAssignView> l_Shown = b_HideCompleted
+                    ? AppraisalsList?.Where(a => a.CompleteDate == null).ToList()
+                    : AppraisalsList;
+
+                // Null and empty lists both fall to the else branch, as does a list whose rows are
+                // all hidden.
+                if (l_Shown?.Count > 0)
                 {
                     lbl_NoAppraisalsMsg.IsVisible = false;
                     // Reset on each draw so the first row always gets AlternatingRowBackground1,
@@ -257,7 +306,7 @@
                     sl_Appraisals.Opacity = 0;
                     // Newest assignment first. The default comparer treats a null AssignDate as
                     // smallest, so such rows come last.
-                    foreach (AppraisalAssignView aav in AppraisalsList.OrderByDescending(o => o.AssignDate))
+                    foreach (AppraisalAssignView aav in l_Shown.OrderByDescending(o => o.AssignDate))
                     {
                         Grid g_App = new Grid
                         {
@@ -368,6 +417,9 @@
                 {
                     // The message sits in the same grid cell as the list, so it shows over the
                     // empty list area.
+                    // Completed rows can only be missing here because they are hidden, so the
+                    // message then speaks of open appraisals alone.
+                    lbl_NoAppraisalsMsg.Text = b_HasCompleted ? "No open appraisals" : "No Appraisals";
                     lbl_NoAppraisalsMsg.IsVisible = true;
                 }
                 // Runs on both branches, so the indicator stops whether rows were drawn or not.
